The labelling, listing and stakeout tests hardly look at the curved part of the test road. Every labelled point and line sits beside the first straight stretch. The listing jumps from that stretch to the one after the curve. Only the first stakeout pair, at the very start of the arc, has its coordinates checked. A mistake in stations, offsets, corridor limits or set-out positions round a curve would pass unnoticed, although curves are where such mistakes are likeliest. The tests should pin these results on the arc and on the second straight, and keep every existing check.

The road these tests share is described right above lineArc: east from (0,0), a left quarter turn of radius 50 about (50,50), then north, with stations 0, 50, 128.54 and 178.54. So it has two tangents and an arc, and the arc covers almost 79 of its roughly 179 units. The inputs of the labelling and listing tests make little use of that. They cluster on the first tangent, where the station is simply the easting and the offset is simply the northing with its sign turned.

That simplicity is the weakness. For 20,5 the present expectation is "0+20.00 -5.00", and for 40,-10 it is "0+40.00 +10.00". Code that ignored the road's shape, and read x as station and minus y as offset, would produce both. The test cannot tell correct geometry from that shortcut. The multiple line test has the same trouble: its two nearer ends, at (20,5) and (40,-8), are both beside the eastward stretch.

The listing is a little better, since it includes 100,60, which sits on the north tangent and so needs the arc's length to come out at 1+38.54. Still, it never asks about a point beside the arc, and that point has no offset. The stakeout test generates points at 50, 60, 75 and about 89.75, all on the arc, but only the first two entities have coordinates checked, and those sit at station 50, where the arc and the tangent agree.

I want arc inputs that stay readable, so I pick points on a 3-4-5 triangle from the centre (50,50). 86,23 is 36 across and 27 down, exactly 45 from the centre, hence 5 left. 98,14 is 48 across and 36 down, exactly 60 from the centre, hence 10 right. Both lie on one radius, 0.9273 radians round from the start, so both have station 50 + 46.36 = 96.36. That station is 96.36476 unrounded, only about 0.0002 below the rounding boundary at 96.365, but that gap is far wider than any error of double arithmetic, so the expected text is steady.

Under the present answers the single label test ends with two labels. With the longer answers it ends with five: the same two first, then "0+96.36 -5.00" and "0+96.36 +10.00" on the arc, and "1+48.54 +10.00" for 110,70, which is 20 past the arc's end and 10 right of the north tangent. The elevations go on from 102 to 104, so each label also shows which answer it came from. The shortcut reading would give 0+86.00 with offset -23.00 for 86,23, so it can no longer pass.

With five labels, a single answer string full of newlines becomes unreadable. Each accepted point takes the same run of answers: the point, its elevation, the leader's end, a blank that finishes the leader, and a description. I put that run in a small private helper called label. For the first two points it yields exactly the text that is typed today, with the refused 20,-40 still standing between them.

The corridor deserves its own case, because the arc separates two interpretations that a straight road cannot. If the first tangent were simply carried on, 122,-4 would be 4 from it and inside half of a 60 wide corridor, while 74,32 would be 32 from it and outside. Measured from the arc, the answers reverse: 122,-4 is 90 from the centre, so 40 right and refused, and 74,32 is 30 from it, so 20 left and taken. I also add 110,5, which is 25 right and taken, so the refusal again stands between two accepted points, as it does in the existing test.

I leave out a point exactly 30 off. Nothing here says whether half the width is still inside, and a test that decided it would be inventing a rule. I also leave out a refusal on the left side, since the existing test only establishes one on the right. Both are worth settling, but from the command's code and not by guesswork here.

For the multiple line command I add one line beside the arc and one beside the north tangent. The first runs outwards along the same radius from (94,17) to (110,5), so its nearer end is 5 right at 0+96.36 and its direction is about 323 degrees. The second is drawn from its far end, (126,80) to (106,70), so the choice of the nearer end still matters; it should read "1+48.54 +6.00" at about 27 degrees. I keep both nearer ends within the 8 that the test already uses, because that test stores the form's own starting corridor width and I would rather not depend on it.

In the listing I add 86,23 and 74,32 on one radius, so the station must stay at 0+96.36 while the offset goes from -5.00 to -20.00. I also add 95,70, which gives 1+48.54 and -5.00, so the north tangent gets an offset other than zero. I avoid points to the right: the labels write a plus sign, but the present listing text only shows a negative and a zero offset, so how it writes a positive one would have to be checked first. The point before station 0 still comes last and still ends the output.

The stakeout checks need a different approach, because the high point falls at about 89.75 and typed coordinates for it would be opaque. A helper, onArc, works out the plan position of a station and offset from the centre and radius alone. At station 60 the turn is 0.2 radians, so the centre point, 2 right, is on radius 52 at 60.331,-0.963, and the left point, 10.5 left, is on radius 39.5 at 57.847,11.287. I also state that second pair as literal numbers, so an error in the helper cannot go unnoticed.

I take the stations from the view model before OK runs, because I do not want the check to rest on the list surviving the command. The rounded values of those stations are already asserted just above, so using them to derive positions does not make the check circular. The positions themselves come only from the road's definition.

Elevations need some care. At station 60 the vertical curve is only starting, so the grade line gives 100 + 60 × 10/90 = 106.667 whichever way the curve is handled, and I can state it. Further in, the height depends on how the host evaluates the parabola, so I do not put a number on it. What must hold at every station is the cross fall: the left point is 0.2 above its centre point, and I check that for all four pairs.

No existing assertion is dropped: the two old label texts, the two old points, the old lines and the old listing entries remain as the start of, or within, the longer expectations. The comments that speak of both second lines need rewording for five labels, and the opening comment should say that the arc is part of what these tests cover. Only test code is affected, so no user of the tools sees a difference. If a new case fails, it most probably points to a real fault in how the tools or the stub host treat a curve, and that is exactly what these cases are for.

@@ -3,7 +3,9 @@
  * with Drawing.New and builds the input objects. It then queues the command-line answers with
  * Drawing.Answer, runs a command or a view model, and checks the entities, points and printed
  * output left behind. SOEForm is driven through its controls by name. The labelling tests fill it
- * and press OK before their command runs, so the command finds the settings that OK stored.
+ * and press OK before their command runs, so the command finds the settings that OK stored. The
+ * road runs along a tangent, round an arc and along a second tangent, and each of the labelling,
+ * listing and stakeout tests takes points on the arc too.
  */
 using System;
 using System.Linq;
@@ -71,20 +73,59 @@
             // form before the command runs.
             Database database = labelling(("EnterManually", "1"), ("SetPoints", "1"), ("CorridorWidth", "60"));
             // The point 20,-40 lies 40 right of the eastward road, more than half the 60 width, so
-            // it is refused; 20,5 and 40,-10 lie 5 left and 10 right and are taken.
-            Drawing.Answer(road + "\n20,5\n100\n30,15\n\nTC\n20,-40\n40,-10\n101\n50,-20\n\nEP\n");
+            // it is refused; 20,5 and 40,-10 lie 5 left and 10 right and are taken. 86,23 and 98,14
+            // share a radius of the arc, 45 and 60 from its centre (50,50), so they lie 5 left and
+            // 10 right of it; 110,70 lies 10 right of the north tangent.
+            Drawing.Answer(road + "\n"
+                + label("20,5", 100, "30,15", "TC")
+                + "20,-40\n"
+                + label("40,-10", 101, "50,-20", "EP")
+                + label("86,23", 102, "76,33", "TC")
+                + label("98,14", 103, "110,5", "EP")
+                + label("110,70", 104, "120,80", "EP"));
 
             new SOELabels().SOELabelSingle();
 
             MText[] texts = database.Objects.OfType<MText>().ToArray();
             // 20,5, left of the road, reads as offset -5.00 and 40,-10, right of it, as +10.00;
-            // both second lines say TC, as in the stored TC {Elevation} format, while the points
-            // keep the typed TC and EP.
-            Assert.Equal(new[] { "0+20.00 -5.00\\PTC 100.00", "0+40.00 +10.00\\PTC 101.00" }, texts.Select(t => t.Contents));
+            // every second line says TC, as in the stored TC {Elevation} format, while the points
+            // keep the typed TC and EP. The radius through 86,23 and 98,14 is 0.9273 radians round
+            // the arc, so both are at 50 + 46.36 = 96.36; 110,70 is 20 past the arc's end, at
+            // 128.54 + 20 = 148.54.
+            Assert.Equal(new[]
+            {
+                "0+20.00 -5.00\\PTC 100.00",
+                "0+40.00 +10.00\\PTC 101.00",
+                "0+96.36 -5.00\\PTC 102.00",
+                "0+96.36 +10.00\\PTC 103.00",
+                "1+48.54 +10.00\\PTC 104.00"
+            }, texts.Select(t => t.Contents));
             // Each leader's annotation is the matching label's MText, in the same order.
             Assert.Equal(texts.Select(t => t.ObjectId), database.Objects.OfType<Leader>().Select(l => l.Annotation));
             Assert.Contains("\nPoint chosen is outside of corridor.", Drawing.Output.ToString());
-            Assert.Equal(new[] { "20,5,100 TC", "40,-10,101 EP" }, database.Objects.OfType<CogoPoint>().Select(p => $"{p.Easting},{p.Northing},{p.Elevation} {p.RawDescription}"));
+            Assert.Equal(new[] { "20,5,100 TC", "40,-10,101 EP", "86,23,102 TC", "98,14,103 EP", "110,70,104 EP" },
+                database.Objects.OfType<CogoPoint>().Select(p => $"{p.Easting},{p.Northing},{p.Elevation} {p.RawDescription}"));
+        }
+
+        [Fact]
+        public void SingleMeasuresTheCorridorFromTheArcAndNotFromTheFirstTangentCarriedOn()
+        {
+            Database database = labelling(("EnterManually", "1"), ("SetPoints", "1"), ("CorridorWidth", "60"));
+            // Carried on eastward, the first tangent would pass 32 from 74,32 and only 4 from
+            // 122,-4, which would refuse the first and take the second. From the arc's centre
+            // (50,50) they are 30 and 90 away, so 74,32 lies 20 left of the arc and is taken, and
+            // 122,-4 lies 40 right and is refused. 110,5 is 75 away, so 25 right, and is taken.
+            Drawing.Answer(road + "\n"
+                + label("74,32", 105, "64,42", "TC")
+                + "122,-4\n"
+                + label("110,5", 106, "120,-5", "EP"));
+
+            new SOELabels().SOELabelSingle();
+
+            Assert.Contains("\nPoint chosen is outside of corridor.", Drawing.Output.ToString());
+            Assert.Equal(new[] { "0+96.36 -20.00\\PTC 105.00", "0+96.36 +25.00\\PTC 106.00" },
+                database.Objects.OfType<MText>().Select(t => t.Contents));
+            Assert.Equal(new[] { "74,32", "110,5" }, database.Objects.OfType<CogoPoint>().Select(p => plan(p.Easting, p.Northing)));
         }
 
         [Fact]
@@ -93,14 +134,26 @@
             Database database = labelling();
             string near = Drawing.Add(new Line(new Point3d(20, 5, 0), new Point3d(20, 30, 0)));
             string far = Drawing.Add(new Line(new Point3d(45, -30, 0), new Point3d(40, -8, 0)));
-            Drawing.Answer(road + "\n" + near + " " + far);
+            // One more line runs outwards along a radius of the arc, and one lies beside the north
+            // tangent, drawn from its far end.
+            string radial = Drawing.Add(new Line(new Point3d(94, 17, 0), new Point3d(110, 5, 0)));
+            string north = Drawing.Add(new Line(new Point3d(126, 80, 0), new Point3d(106, 70, 0)));
+            Drawing.Answer(road + "\n" + near + " " + far + " " + radial + " " + north);
 
             new SOELabels().SOELabelMultipleLines();
 
             // Each line is labelled at its end nearer the road and turned along the line away from
             // that end: (20,5) to (20,30) gives station 20, offset -5 and 90 degrees; (40,-8)
-            // towards (45,-30) gives station 40, offset +8 and about 283 degrees.
-            Assert.Equal(new[] { "0+20.00 -5.00 90", "TC 0.00 90", "0+40.00 +8.00 283", "TC 0.00 283" },
+            // towards (45,-30) gives station 40, offset +8 and about 283 degrees; (94,17), 55 from
+            // the arc's centre, gives station 96.36, offset +5 and about 323 degrees; (106,70)
+            // towards (126,80) gives station 148.54, offset +6 and about 27 degrees.
+            Assert.Equal(new[]
+                {
+                    "0+20.00 -5.00 90", "TC 0.00 90",
+                    "0+40.00 +8.00 283", "TC 0.00 283",
+                    "0+96.36 +5.00 323", "TC 0.00 323",
+                    "1+48.54 +6.00 27", "TC 0.00 27"
+                },
                 database.Objects.OfType<MText>().Select(t => t.Contents + " " + Math.Round(t.Rotation * 180 / Math.PI)));
             Assert.DoesNotContain("Problem", Drawing.Output.ToString());
         }
@@ -109,14 +162,21 @@
         public void ListPrintsTheStationAndOffsetOfEachPointAndStopsAtOneOffTheAlignment()
         {
             Drawing.New();
-            // (20,5) is at station 20, 5 left; (100,60) is 10 past the arc's end at (100,50) on
-            // the north tangent, so 128.54 + 10 = 138.54 with no offset; (-5,5) lies before
-            // station 0, which ends the listing.
-            Drawing.Answer(Drawing.Add(lineArc()) + "\n20,5\n100,60\n-5,5\n");
+            // (20,5) is at station 20, 5 left; (86,23) and (74,32) lie on one radius of the arc,
+            // 45 and 30 from its centre, so both are at 96.36, 5 and 20 left; (100,60) is 10 past
+            // the arc's end at (100,50) on the north tangent, so 128.54 + 10 = 138.54 with no
+            // offset; (95,70) is 10 further on, 5 left; (-5,5) lies before station 0, which ends
+            // the listing.
+            Drawing.Answer(Drawing.Add(lineArc()) + "\n20,5\n86,23\n74,32\n100,60\n95,70\n-5,5\n");
 
             new SOELabels().SOEList();
 
-            Assert.EndsWith("\nSta: 0+20.00  Offset: -5.00\nNext Point: 100,60\nSta: 1+38.54  Offset: 0.00\nNext Point: -5,5\nPoint Chosen is not parallel to the alignment.", Drawing.Output.ToString());
+            Assert.EndsWith("\nSta: 0+20.00  Offset: -5.00"
+                + "\nNext Point: 86,23\nSta: 0+96.36  Offset: -5.00"
+                + "\nNext Point: 74,32\nSta: 0+96.36  Offset: -20.00"
+                + "\nNext Point: 100,60\nSta: 1+38.54  Offset: 0.00"
+                + "\nNext Point: 95,70\nSta: 1+48.54  Offset: -5.00"
+                + "\nNext Point: -5,5\nPoint Chosen is not parallel to the alignment.", Drawing.Output.ToString());
         }
 
         [Fact]
@@ -141,6 +201,7 @@
             // 90 - 30 = 60 (BVC), 75 with no feature, and the high point: grades of +10/90 and
             // -10/88.54 over the 60 long curve put it at 60 + 29.75 = 89.75.
             Assert.Equal(new[] { "50 PC", "60 BVC", "75 ", "89.75 HP" }, viewModel.StakeoutPoints.Select(p => Math.Round(p.Station, 2) + " " + p.Feature));
+            double[] stations = viewModel.StakeoutPoints.Select(p => p.Station).ToArray();
             viewModel.OKCommand.Execute(null);
 
             CogoPoint[] points = document.Database.Objects.OfType<CogoPoint>().ToArray();
@@ -151,6 +212,13 @@
             // = 105.556; the left point lies 10.5 left and 0.2 higher, which is 2 percent of the
             // 10 offset.
             Assert.Equal(new[] { "50,-2,105.556", "50,10.5,105.756" }, points.Take(2).Select(p => FormattableString.Invariant($"{p.Easting:0.###},{p.Northing:0.###},{p.Elevation:0.###}")));
+            // Station 60 is 0.2 radians round the arc, so its pair lies on the radii 52 and 39.5
+            // there; the vertical curve only starts here, so the centre is at 100 + 60 × 10/90.
+            Assert.Equal(new[] { "60.331,-0.963,106.667", "57.847,11.287,106.867" },
+                points.Skip(2).Take(2).Select(p => plan(p.Easting, p.Northing) + FormattableString.Invariant($",{p.Elevation:0.###}")));
+            // Every pair stands square to the arc at its own station, the left point 0.2 higher.
+            Assert.Equal(stations.SelectMany(s => new[] { onArc(s, 2), onArc(s, -10.5) }), points.Select(p => plan(p.Easting, p.Northing)));
+            Assert.All(Enumerable.Range(0, stations.Length), i => Assert.Equal(0.2, points[2 * i + 1].Elevation - points[2 * i].Elevation, 3));
             Assert.Equal(2, new ViewModel(new AlignmentBase(alignment.ObjectId), null).CenterSOffset);
         }
 
@@ -162,6 +230,28 @@
 
         /// <summary>East from (0,0), a left quarter turn of radius 50 about (50,50), then north: stations 0, 50, 128.54, 178.54.</summary>
         private static Alignment lineArc() => new Alignment("Road", new[] { new Point2d(0, 0), new Point2d(100, 0), new Point2d(100, 100) }, new double[] { 0, 50, 0 });
+
+        /// <summary>
+        /// The plan position at a station on lineArc's arc and an offset, right positive, worked
+        /// out from the arc's centre and radius alone.
+        /// </summary>
+        private static string onArc(double station, double offset)
+        {
+            // The arc starts due south of its centre and turns left, so right of it is outside.
+            double turned = (station - 50) / 50;
+            double radius = 50 + offset;
+            return plan(50 + radius * Math.Sin(turned), 50 - radius * Math.Cos(turned));
+        }
+
+        /// <summary>An easting and a northing to at most three decimals, as the tests compare them.</summary>
+        private static string plan(double easting, double northing) => FormattableString.Invariant($"{easting:0.###},{northing:0.###}");
+
+        /// <summary>
+        /// The answers that label one accepted point: the point, its elevation, the leader's end,
+        /// a blank that finishes the leader, and the description of the point to set.
+        /// </summary>
+        private static string label(string point, int elevation, string leaderEnd, string description) =>
+            $"{point}\n{elevation}\n{leaderEnd}\n\n{description}\n";
 
         /// <summary>A drawing with the road and the label settings of the settings form, its named fields changed.</summary>
         private static Database labelling(params (string name, string value)[] fields)
